Photos for mail addresses only turn up when the address is written in exactly one way. If a screen asks for an address with the sender's name in front, as in "Ventas <ventas@dominio>", nothing comes back, even though that user has a photo. The same happens when a user's Email holds several addresses: none of them is recognised on its own.

Both cases should find the right photo, including the current user's own connected accounts. Each photo should come back under the text that was asked for, trimmed and in lower case, and plain addresses must keep working as they do today.

FotosDeMailsAsync takes a collection of texts, trims and lower-cases each one, drops repeats, applies the cap and then treats whatever remains as if it were an address. Nothing checks whether the text is only an address. Every later comparison, against the user's own accounts and against the system users, is an exact lookup of that whole text, so one extra word in front is enough to miss.

The other side of the comparison has the same habit. MailsUsuariosAsync reads Email for each active user and stores the trimmed, lower-cased field as a single key. If the field holds one address, that is right. If it holds two separated by a semicolon, the key is the entire list, and no request for either address can ever equal it.

Take a request for "Ventas <Ventas@Dominio>" when user 7 has Email "ventas@dominio". Today the requested text becomes "ventas <ventas@dominio>", porMail only knows "ventas@dominio", the ContainsKey check fails and the result has no entry. With the new lines the same text stays as the key, its value is "ventas@dominio", the lookup reaches user 7, and the photo, if that user has one, comes back under "ventas <ventas@dominio>".

Now take user 12 with Email "ventas@dominio; soporte@dominio" and a request for "soporte@dominio". Today the only key for that user is the full text with the semicolon, so the request finds nobody. After the change the map also holds each of the two addresses pointing to 12, unless another user already claims one of them, and the request resolves.

The first decision is which key the answer uses. I could return photos under the bare address, which looks cleaner, but a caller that sent a name and an address would then have to do the same extraction to find its own entry. Today the answer is keyed by the trimmed, lower-cased request, so I keep that rule for every form. For a plain address the text and the address are the same string, and the key is the one it gets now.

That is why pedido becomes a dictionary instead of a set: the key is the requested text and the value is the address inside it. The empty check still works on Count, and the cap still counts distinct texts, as it does now. Two spellings of the same address are two entries and both receive the photo, which is what a caller looking up either one needs.

For the own accounts I turn the comparison around. The present line walks the accounts and keeps those found in pedido, which yields account addresses. I need the requested texts instead, so I collect the account addresses in a set and keep every request whose text or inner address is in it. The loop that follows writes the user's photo under each of those texts without any change.

For the system users I try the whole text first and the inner address second. The order matters little in ordinary data, but a stored Email can itself be written with a name, and an identical request matches it today by its whole text. Trying the full text first keeps that match on the same user even when another user has the bare address. The grouping by user number stays, so each user still contributes a single code to the photo query however many texts point to them.

The subtle part is filling the map. TryAdd keeps the first user that claims an address. If I split the fields in the existing loop, a user 5 with "soporte@dominio, ventas@dominio" read before user 7 with "ventas@dominio" would take an address that belongs to 7 today. So the first loop stays exactly as it is, and a second pass over the same rows adds the loose addresses only where nobody has them yet. User 7 keeps "ventas@dominio" regardless of the order of the rows.

I consider System.Net.Mail.MailAddress for the parsing and decide against it. It is strict about what it accepts, and here a text it rejects would need a fallback anyway, because today any equal pair of texts matches. It also reads one address, not a list. A short split on semicolons, commas and line breaks, followed by taking what sits between the last angle brackets, covers both forms with rules that can be read at a glance.

Splitting on commas raises the case of a name written surname first, such as "Dominio, Ventas <ventas@dominio>". The first piece, "dominio", has no at sign and is discarded; the second yields "ventas@dominio". A piece counts as an address only if it has something on both sides of the at sign and no white space inside. Using the last bracket also handles a display name that looks like an address: "otro@dominio <ventas@dominio>" gives "ventas@dominio", never the name.

A single request that contains several different addresses is ambiguous, since there is one key and possibly several people. I do not choose one: when the extraction does not give exactly one address, the request stands for its whole text, as it does now. The same fallback covers a text with no recognisable address. Stored fields are different, because there every address belongs to the same user and all of them can be added.

The query for users and the stored photos are left alone, and the map keeps its type and its expiry, so the extra work is some string splitting on each request and when the map is rebuilt. The callers' contract is not touched either: the service is registered behind IPerfilInternoService, and the signature of FotosDeMailsAsync stays the same. The visible difference is that some requests that came back without a photo now have one. The summary of MailsUsuariosAsync needs a sentence about several addresses per user, and the public method deserves a remark about the key.

A test should pin the named request returning its photo under the lower-cased text, a plain address keeping its present key, and both addresses of a two-address Email resolving to the same user. It should also cover the clash between a list and a user with that single address, in both row orders, the current user's own account requested with a name, and a request holding two different addresses that finds nothing unless the whole text matches.

@@ -188,6 +188,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cada dirección puede venir pelada o con el nombre adelante, `Ventas &lt;ventas@dominio&gt;`.
+    /// La foto vuelve bajo el mismo texto que se pidió, sin espacios en las puntas y en minúscula,
+    /// para que quien llama la encuentre sin tener que separar nada.
+    /// </remarks>
     public async Task<MailFotosDTO> FotosDeMailsAsync(IReadOnlyCollection<string> direcciones, CancellationToken ct)
     {
         var dto = new MailFotosDTO();
@@ -198,13 +203,14 @@
             return Fallar(dto, CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
         }
 
-        // Direcciones limpias, sin repetir y con tope.
+        // Textos limpios, sin repetir y con tope. La clave es el texto pedido, que es también la
+        // clave de la respuesta; el valor es la dirección que trae adentro.
         var pedido = (direcciones ?? [])
             .Where(d => !string.IsNullOrWhiteSpace(d))
             .Select(d => d.Trim().ToLowerInvariant())
             .Distinct()
             .Take(MaxFotosPorPedido)
-            .ToHashSet();
+            .ToDictionary(d => d, d => DireccionPedida(d));
 
         if (pedido.Count == 0)
         {
@@ -217,7 +223,11 @@
         var cuentas = await mail.CuentasAsync();
         // The user's own addresses get the current photo from FotoAsync, which can refresh it, not
         // a stored row read directly.
-        var porUsuario = cuentas.Cuentas.Select(c => c.Direccion.ToLowerInvariant()).Where(pedido.Contains).ToList();
+        var propias = cuentas.Cuentas.Select(c => c.Direccion.ToLowerInvariant()).ToHashSet();
+        var porUsuario = pedido
+            .Where(p => propias.Contains(p.Key) || propias.Contains(p.Value))
+            .Select(p => p.Key)
+            .ToList();
         if (porUsuario.Count > 0)
         {
             var propia = await FotoAsync(ct);
@@ -234,8 +244,10 @@
         // Agrupadas por usuario: cada usuario se busca en la base una sola vez, por más mails que
         // tenga encima.
         var porCodigo = pedido
-            .Where(d => !dto.Fotos.ContainsKey(d) && porMail.ContainsKey(d))
-            .GroupBy(d => porMail[d])
+            .Where(p => !dto.Fotos.ContainsKey(p.Key))
+            .Select(p => (Texto: p.Key, Usuario: UsuarioDelPedido(porMail, p.Key, p.Value)))
+            .Where(p => p.Usuario is not null)
+            .GroupBy(p => p.Usuario!.Value, p => p.Texto)
             .ToDictionary(g => Codigo(g.Key), g => g.ToList());
 
         if (porCodigo.Count > 0)
@@ -315,7 +327,8 @@
 
     /// <summary>
     /// Los correos de todos los usuarios activos del sistema, por empresa: se guardan unos minutos
-    /// en CACHÉ para no ir a la base en cada pedido.
+    /// en CACHÉ para no ir a la base en cada pedido. Un usuario puede tener varias direcciones en el
+    /// mismo dato, separadas por punto y coma, coma o renglón: cada una lleva a ese usuario.
     /// </summary>
     private async Task<Dictionary<string, int>> MailsUsuariosAsync(string alias, CancellationToken ct)
     {
@@ -340,6 +353,17 @@
             mails.TryAdd(fila.Email!.Trim().ToLowerInvariant(), fila.Numero);
         }
 
+        // Segunda vuelta: las direcciones sueltas que hay dentro de cada dato. Va aparte y después de
+        // la primera para que quien tiene esa dirección como único correo le gane siempre a una
+        // lista ajena que también la nombre, sin importar el orden de las filas.
+        foreach (var fila in filas)
+        {
+            foreach (var direccion in DireccionesEn(fila.Email!))
+            {
+                mails.TryAdd(direccion, fila.Numero);
+            }
+        }
+
         // Two requests at the same moment may both query the database; the last one to write wins,
         // and both results are equivalent.
         MailsUsuarios[alias] = (mails, DateTime.UtcNow + VidaMailsUsuarios);
@@ -360,4 +384,71 @@
         await GuardarAsync(alias, usuario, null, SinFoto);
         return new PerfilFotoDTO { Success = true };
     }
+
+    /// <summary>Lo que separa una dirección de otra cuando vienen varias en el mismo texto.</summary>
+    private static readonly char[] SeparadoresDeMail = [';', ',', '\r', '\n'];
+
+    /// <summary>
+    /// El usuario al que corresponde un texto pedido, o null si no es de nadie. Primero se busca el
+    /// texto entero y recién después la dirección que trae adentro.
+    /// </summary>
+    private static int? UsuarioDelPedido(Dictionary<string, int> porMail, string texto, string direccion)
+    {
+        if (porMail.TryGetValue(texto, out var usuario))
+        {
+            return usuario;
+        }
+
+        return porMail.TryGetValue(direccion, out usuario) ? usuario : null;
+    }
+
+    /// <summary>
+    /// La dirección que trae un texto pedido. Si no hay ninguna, o hay varias distintas y no se sabe
+    /// de cuál se quiere la foto, queda el texto como vino.
+    /// </summary>
+    private static string DireccionPedida(string texto)
+    {
+        var encontradas = DireccionesEn(texto);
+        return encontradas.Count == 1 ? encontradas[0] : texto;
+    }
+
+    /// <summary>
+    /// Todas las direcciones que hay en un texto, sin los nombres, en minúscula y sin repetir.
+    /// </summary>
+    private static List<string> DireccionesEn(string texto)
+    {
+        var encontradas = new List<string>();
+        var partes = texto.Split(
+            SeparadoresDeMail,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var parte in partes)
+        {
+            // Un nombre con coma, `Dominio, Ventas <...>`, deja un pedazo sin dirección: se saltea.
+            var direccion = DireccionSinNombre(parte);
+            if (direccion is not null && !encontradas.Contains(direccion))
+            {
+                encontradas.Add(direccion);
+            }
+        }
+
+        return encontradas;
+    }
+
+    /// <summary>
+    /// La dirección de `Nombre &lt;direccion&gt;` o de una dirección pelada; null si no parece una.
+    /// </summary>
+    private static string? DireccionSinNombre(string parte)
+    {
+        // Los últimos signos: el nombre puede ser cualquier cosa, incluso otra dirección.
+        var abre = parte.LastIndexOf('<');
+        var cierra = parte.LastIndexOf('>');
+        var direccion = abre >= 0 && cierra > abre ? parte[(abre + 1)..cierra] : parte;
+        direccion = direccion.Trim().ToLowerInvariant();
+
+        // Algo a cada lado de la arroba y ningún espacio en el medio; no se valida más que eso.
+        var arroba = direccion.IndexOf('@');
+        var parece = arroba > 0 && arroba < direccion.Length - 1 && !direccion.Any(c => char.IsWhiteSpace(c));
+        return parece ? direccion : null;
+    }
 }
